In the franchiser ration list dialog, the differences between menu types are scattered through one method. The warehouse caption is picked near the top by testing for MenType 2. The product filter is decided further down by testing for MenType 1. Nobody can read in one place what a given menu type gets, so adding or adjusting a type means hunting for every test. Please bring these rules together so each menu type's caption and filter can be read side by side, and make the header comment describe them correctly. What users see must stay the same for every menu type.

ExecuteCreatPage sets up the dialog from top to bottom, and SysData.MenType affects it at two separate points. The first is a conditional expression that gives Ktype.Label the text 配送仓库 when MenType is 2 and 收货仓库 otherwise. The second is an if block after the product selector is found, which sets the selector's mentype param to "2" when MenType is 1. Between them sit the store and staff captions and the selector lookup, none of which depend on the menu type at all.

The two tests also ask different questions: one singles out 2, the other singles out 1. To learn what a franchise store gets, I have to read the first test as "not 2", carry that down, and then match it with the second. The header comment makes this worse. It describes the caption rule, then says the product and store selectors get the same mentype filters. That is wrong: the store selector always gets "1,2", while the product selector gets "2" and only for MenType 1.

I want one private method, ApplyMenType, with a branch for 1, a branch for 2 and a fallback for everything else. Each branch states the caption, and the branch for 1 also states the product filter. This repeats the text 收货仓库 in two branches. I could avoid that by keeping the conditional expression and putting the if block beneath it, but then the reader would again have to combine two tests. The repetition is the price of being able to read a menu type in one branch, and with two short strings it is a small one. A lookup table keyed by menu type would be heavier than three cases deserve, and it would need a separate way to say "no filter".

Where the method is called matters. The filter is written into Ptype.Mode.Param, so the product selector must already be assigned. I therefore call it exactly where the if block stands now, after the OperatorID unit is added and before the store selector is looked up. That keeps the order of the two mentype writes: product first, store second. If the selector manager ever returned one shared object for both lookups, the final value would still be the one it is today. The method's comment records that the selector has to be in place first.

The only thing that moves in time is the warehouse caption, which is now set after the product selector lookup rather than before it. The caption belongs to Ktype and the lookup concerns Ptype, so the two are probably independent, and both still happen well before ExecuteModal shows the dialog. I leave a short comment among the other captions, so that someone reading them does not think the warehouse one was forgotten.

Concrete values show that the outcome holds. With MenType 1, the present code fails the test for 2 and sets 收货仓库, then passes the test for 1 and sets the product filter to "2"; the new first branch does both. With MenType 2, the present code gives 配送仓库 and skips the filter, and the second branch does the same. With any other value, say 3, today's result is 收货仓库 with the product params as found, and the fallback branch gives just that. I deliberately do not clear the param in the other branches, since that would change what the selector receives.

The header comment needs to change along with the code, so it names the method, gives the rule for 1 and 2, and describes the store filter separately. A test worth having would run the setup for MenType 1, 2 and some third value, checking the warehouse caption and the product selector's mentype param each time, and checking that the store selector carries "1,2" in all three. I keep the method an instance method, private to the class, so nothing outside gains a new entry point.

@@ -1,7 +1,9 @@
 /*
  * Builds the same kind of special input dialog as the apply list and adds a warehouse input. Its
- * caption depends on SysData.MenType: one caption for 2, another for every other value. The
- * product and store selectors get the same OperatorID unit and mentype filters. On Ok, the result
+ * caption and the product filter depend on SysData.MenType, and both are decided in ApplyMenType:
+ * 1 narrows the products to mentype "2", and 2 has a warehouse caption of its own. The product
+ * selector also gets the OperatorID unit. The store selector is filtered to mentype "1,2" for
+ * every MenType. On Ok, the result
  * with mode "1" and the current user ID drives a Report.FranchiserManageAction page opened as an
  * MDI child.
  */
@@ -21,18 +23,13 @@
         public override void  ExecuteCreatPage()
         {
  	        InputSpecialPageAction action = new InputSpecialPageAction();
-            action.Form.Ktype.Label = (SysData.MenType == 2) ? "配送仓库" : "收货仓库";
+            // The Ktype caption depends on MenType and is set in ApplyMenType.
             action.Form.Mdtype.Label = "要货门店";
             action.Form.Etype.Label = "经 手 人";
             action.Form.Ptype.Mode = GraspSelectorManager.FindSelector(action.Form.Ptype.TypeName, action.Form.Ptype.ModeName);
             action.Form.Ptype.Mode.Units.Add(SelectorUnit.OperatorID);   
 
-            // Only MenType 1 narrows the product selector to mentype "2"; any other value leaves
-            // its params as found.
-            if (SysData.MenType == 1)//加盟店
-            {
-                action.Form.Ptype.Mode.Param["mentype"] = "2";
-            }
+            ApplyMenType(action);
 
             action.Form.Mdtype.Mode = GraspSelectorManager.FindSelector(action.Form.Mdtype.TypeName, action.Form.Mdtype.ModeName);
             action.Form.Mdtype.Mode.Param["mentype"] = "1,2";
@@ -57,5 +54,25 @@
             };
             action.ExecuteModal();
         }
+
+        // Holds every difference between menu types in this dialog: the warehouse caption and the
+        // product filter. The product selector must already be assigned when this runs.
+        private void ApplyMenType(InputSpecialPageAction action)
+        {
+            if (SysData.MenType == 1)//加盟店
+            {
+                action.Form.Ktype.Label = "收货仓库";
+                // Only this type narrows the product selector; the others leave its params as found.
+                action.Form.Ptype.Mode.Param["mentype"] = "2";
+            }
+            else if (SysData.MenType == 2)
+            {
+                action.Form.Ktype.Label = "配送仓库";
+            }
+            else
+            {
+                action.Form.Ktype.Label = "收货仓库";
+            }
+        }
     }
 }
